A document that is already in the store cannot be linked to anything further. Links are only written for a new document, so when a stored letter or statement turns out to concern another student or event as well, the user has to store it a second time.

Let a stored document be linked to more entities and have those links saved with it. Added links should count as a change, can be listed, taken back singly or undone, and are not sent again once saved. Adding the same link twice has no effect, and a read-only document refuses links. New documents save exactly as they do now.

The gap sits in how the save rows are written. WriteXMLSaveParameter first asks whether linkedEntities is null. If it is, it appends one row whose last two values are null and returns. Only when the field holds something does it write a row per entity with entity.ID and entity.EntityTypeCode. The comment above it says the same: one row for each entity a new document is linked to, or one row without a link for a stored document. So a stored document has no route by which a link could reach the save.

The class summary confirms that this is the intended shape today, since it speaks of linked entities only for a new document. Nothing in the change tracking knows of links either. Changed hands the question straight to AbstractAttribute.Changed, and linkedEntities is a plain collection field, not one of the attributes. Even if a link got into the object somehow, the document would not look changed.

That second point matters as much as the first. The collection that holds documents asks each one whether it has Changed, presumably to decide which to save. If I only touched the row writing, a stored document whose sole change is a new link would probably be passed over and the link silently lost. Writing and change tracking therefore have to move together.

The first design question is where the added links live. Filling linkedEntities on a stored document is tempting, because the existing loop would then write the rows unaided. But that field being null is precisely what tells a stored document from a new one in the save, and I would have to create and fill a DocumentLinkedEntitys whose members I would be guessing at. A separate list, addedLinks, avoids both. It holds only what has been added and not yet saved, which is also what undo needs to know.

The second question is whether new documents should accept links the same way. I decide against it. A new document already receives its entities through the constructor, and the caller holds that collection. Allowing a second source would raise awkward questions, such as which links survive ClearChangeFlags on an object that still has no document_id. So LinkTo is for stored documents, and CanLink lets a screen ask beforehand whether linking is possible. Calling LinkTo on a new document throws an InvalidOperationException that says what to do instead.

Read-only state needs its own small field. SetReadOnly passes the flag to every attribute, but the list of links is no attribute and would stay open for change on a document that is otherwise locked. I remember the flag in readOnly and let CanLink take it into account, so LinkTo and RemoveAddedLink both refuse while the document is locked. Links added before the lock stay pending and are still written, which matches the idea that locking stops further changes and discards nothing.

Duplicates are the next edge. A user who picks the same student twice should not produce two rows with the same link. LinkTo compares the ID and the type code with those already pending and returns false when it finds a match. Both parts are needed, since a student and a detention may well share a number. I compare through object.Equals, which works for plain numbers and strings alike; I take it that ID and EntityTypeCode are such plain values, and that is worth a quick check.

What the object cannot know is which links already exist in the store, because nothing in it holds them for a stored document. Linking to an entity that is already linked there sends a row for it, and the save procedure decides what happens. I say in the comment on LinkTo that only added links are compared. It also still has to be confirmed that the procedure accepts a row carrying both a document_id and a link. The shape of the row itself does not change: the same nine values in the same order.

Take a stored document with document_id 12, to be linked to an entity with ID 40 and type code STU. Under the present lines there is no way to express this, and saving the document yields one row that starts with 12 and ends in null, null. Under the new lines LinkTo returns true, Changed returns true even when no text was touched, and the save yields one row that starts with 12 and ends in 40, STU. Adding a second entity, 41 with STU, gives two rows. The row without a link is not written alongside them, because each linked row already carries the type, summary, note and the rest.

Now take a new document created with two entities. Its linkedEntities is not null, so the save goes to the same loop as today and produces two rows, each with the entity's ID and type code. A new document created with an empty collection still writes no row at all, as it does at present. That may deserve thought some day, but it is a separate matter and I leave it alone.

ClearChangeFlags and UndoChanges both empty the list, for different reasons. After a save the flags are cleared, and the links must go with them or the next save would send them again. Undo should bring the document back to how it was loaded, and a loaded document has no pending links. The list is initialised where the field is declared, so it exists before any constructor body runs and a call to ClearChangeFlags from a constructor is safe.

Beyond undoing everything, a user should be able to take back one wrong pick without losing edits to the note. RemoveAddedLink does this with the same comparison as LinkTo, so an equal entity works even if it is a different object. It only concerns pending links; removing a link that is already stored would need an instruction the save rows have no place for. AddedLinks returns a copy as an array, so a caller can loop over it and take links back on the way without disturbing the loop.

Both the new-document loop and the loop over added links write the same kind of row, so I put that AppendData call into one private method, appendLinkedRow. The call keeps the arguments it has today. This way the two kinds of document cannot drift apart in the order of their values.

A test should pin down that a stored document with no added links still writes exactly one row ending in two nulls, and that one with two added links writes two rows and no third. It should check that Changed turns true after LinkTo and that the list is empty after UndoChanges and after ClearChangeFlags. Further cases are the same entity added twice giving one row, the same number with another type code giving two, and the exceptions for a new document and for a read-only one. A last case should save a new document with two entities and compare its rows with today's.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
 	/// A document kept in the document store: its type, summary, note, the name of the stored
-	/// file, when and by whom it was last changed, and, for a new document, the entities it is
-	/// linked to.
+	/// file, when and by whom it was last changed, and the links to save with it: for a new
+	/// document all the entities it is linked to, for a stored document those added since it was
+	/// loaded.
 	/// </summary>
 	public class Document
 	{
@@ -18,6 +20,8 @@
 		private DateTimeAttribute lastModificationDate;
 		private IntegerAttribute lastModifiedByID;
 		private DocumentLinkedEntitys linkedEntities;
+		private readonly List<DocumentLinkedEntity> addedLinks = new List<DocumentLinkedEntity>();
+		private bool readOnly;
 
 		/// <summary>
 		/// A new document linked to linkedEntities.
@@ -99,21 +103,97 @@
 
 		#endregion
 
+		#region Links
+
+		/// <summary>
+		/// True when links can be added: the document is a stored one and is not read-only. A new
+		/// document is linked through the entities it is created with.
+		/// </summary>
+		public bool CanLink
+		{
+			get { return linkedEntities == null && !readOnly; }
+		}
+
+		/// <summary>
+		/// The links added to a stored document and not yet saved.
+		/// </summary>
+		public IEnumerable<DocumentLinkedEntity> AddedLinks
+		{
+			get { return addedLinks.ToArray(); }
+		}
+
+		/// <summary>
+		/// Links a stored document to one more entity when it is next saved. Returns false when
+		/// that link has been added already; links that are in the store are not compared.
+		/// </summary>
+		public bool LinkTo(DocumentLinkedEntity entity)
+		{
+			checkCanLink(entity);
+			if (findAddedLink(entity) >= 0)
+			{
+				return false;
+			}
+			addedLinks.Add(entity);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a link that was added and not yet saved. Returns false when there is none.
+		/// </summary>
+		public bool RemoveAddedLink(DocumentLinkedEntity entity)
+		{
+			checkCanLink(entity);
+			int index = findAddedLink(entity);
+			if (index < 0)
+			{
+				return false;
+			}
+			addedLinks.RemoveAt(index);
+			return true;
+		}
+
+		private void checkCanLink(DocumentLinkedEntity entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+			if (!CanLink)
+			{
+				throw new InvalidOperationException(readOnly
+					? "The links of a read-only document cannot be changed."
+					: "A new document is linked through the entities it is created with.");
+			}
+		}
+
+		private int findAddedLink(DocumentLinkedEntity entity)
+		{
+			return addedLinks.FindIndex(link => object.Equals(link.ID, entity.ID)
+				&& object.Equals(link.EntityTypeCode, entity.EntityTypeCode));
+		}
+
+		#endregion
+
 		#region Change tracking and validation
 
+		/// <summary>
+		/// True when a value has changed or a link has been added.
+		/// </summary>
 		public bool Changed()
 		{
-			return AbstractAttribute.Changed(this);
+			return addedLinks.Count > 0 || AbstractAttribute.Changed(this);
 		}
 
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
+			addedLinks.Clear();
 		}
 
 		public void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
+			addedLinks.Clear();
 		}
 
 		/// <summary>
@@ -126,6 +206,7 @@
 
 		public void SetReadOnly(bool readOnly)
 		{
+			this.readOnly = readOnly;
 			foreach (AbstractAttribute attribute in new AttributesCollection(this))
 			{
 				attribute.ReadOnly = readOnly;
@@ -146,22 +227,35 @@
 		}
 
 		/// <summary>
-		/// Adds one row for each entity a new document is linked to, or one row without a link for
-		/// a stored document. A new document has no document_id.
+		/// Adds one row for each entity a new document is linked to. For a stored document, adds
+		/// one row for each added link, or one row without a link when none was added. A new
+		/// document has no document_id.
 		/// </summary>
 		public void WriteXMLSaveParameter(DatabaseXMLParameter param)
 		{
 			if (linkedEntities == null)
 			{
-				param.AppendData(documentID, documentType, summary, note, attachmentName, lastModificationDate,
-					lastModifiedByID, null, null);
+				if (addedLinks.Count == 0)
+				{
+					param.AppendData(documentID, documentType, summary, note, attachmentName, lastModificationDate,
+						lastModifiedByID, null, null);
+				}
+				foreach (DocumentLinkedEntity entity in addedLinks)
+				{
+					appendLinkedRow(param, entity);
+				}
 				return;
 			}
 			foreach (DocumentLinkedEntity entity in linkedEntities)
 			{
-				param.AppendData(documentID, documentType, summary, note, attachmentName, lastModificationDate,
-					lastModifiedByID, entity.ID, entity.EntityTypeCode);
-			}
+				appendLinkedRow(param, entity);
+			}
+		}
+
+		private void appendLinkedRow(DatabaseXMLParameter param, DocumentLinkedEntity entity)
+		{
+			param.AppendData(documentID, documentType, summary, note, attachmentName, lastModificationDate,
+				lastModifiedByID, entity.ID, entity.EntityTypeCode);
 		}
 
 		#endregion
